Wave enemies appear at a random spot anywhere on the wave circle, wherever the spawn points are. Destroying a spawn point shrinks the waves, but enemies still come from every direction. Add an opt-in setting so enemies emerge next to a standing spawn point.

Inside the `CanSpawnEnemy()` branch of `DoUpdate`, the enemy position comes from a random angle between 0 and 2π. The distance is `Random.Range(WAVE_RADIUS, WAVE_RADIUS)`. Both bounds are equal, so it is always 35. The result is a point somewhere on a 35-unit circle that has no link to `enemySpawnPoints`. Spawn points are real buildings that the player can destroy, and destroying one halves the carried count through `ReduceWaveEnemyCount`. Yet a player who has cleared the east side still gets enemies from the east. The spawn points only work as a counter, never as a place.

I want an inspector toggle, `spawnEnemiesAtSpawnPoints`, that is off by default so current behaviour stays the same. There is also a small `spawnPointEnemySpread` radius, so that several enemies from one point do not stack on the same spot. When the toggle is on and at least one spawn point is left, I take a point from `GetSpawnPoint()` and use its `GO.transform.position`. To that I add an offset from `Random.insideUnitCircle`, scaled by the spread and laid onto the x/z plane. I reuse `GetSpawnPoint` rather than writing a second random pick, so both paths choose points the same way. I also check `enemySpawnPoints.Count > 0` first. `GetSpawnPoint` would index out of range on an empty list, which happens after every point is destroyed, and in that case the code falls back to the circle.

Both new fields are configuration, not run state. They stay out of `Save` and `Load`, and the order of stored values does not change. With the toggle off, the code makes the same `Random` calls in the same order, so existing behaviour and the random sequence are untouched. Callers that read `WaveNumEnemies` see no difference.

For example, take one remaining spawn point at (35, 0, 0) and a spread of 3. Today an enemy may appear at angle π, which is (-35, 0, 0), on the far side of the map. With the toggle on, an offset of (1, -2) puts it at (36, 0, -2), next to the building. A test should check two things: with the toggle on, every spawned position lies within the spread of some live spawn point, and with an empty spawn-point list the code falls back to the 35-unit circle without throwing.

@@ -40,6 +40,12 @@
     [SerializeField] private int numSpawnPointsCreated;
     [SerializeField] private int numSpawnPointsDestroyed;
     [SerializeField] private float numSecondsBeforeNextSpawnPoint;
+    /// <summary>
+    /// When set, wave enemies appear next to a random standing spawn point instead of anywhere on
+    /// the wave circle. Falls back to the circle once no spawn point is left.
+    /// </summary>
+    [SerializeField] private bool spawnEnemiesAtSpawnPoints;
+    [SerializeField] private float spawnPointEnemySpread = 3f;
 
     private List<Entity> enemySpawnPoints;
 
@@ -180,9 +186,16 @@
                 secondsBeforeNextEnemySpawn = Random.Range(0.5f, 1f);
 
                 if (CanSpawnEnemy()) {
-                    float randomAngle = Random.Range(0, 2 * Mathf.PI);
-                    int randomDistance = Random.Range(WAVE_RADIUS, WAVE_RADIUS);
-                    Vector3 enemyPos = new Vector3(randomDistance * Mathf.Cos(randomAngle), 0, randomDistance * Mathf.Sin(randomAngle));
+                    Vector3 enemyPos;
+                    if (spawnEnemiesAtSpawnPoints && enemySpawnPoints.Count > 0) {
+                        // Spread enemies on the ground plane around the chosen spawn point.
+                        Vector2 offset = Random.insideUnitCircle * spawnPointEnemySpread;
+                        enemyPos = GetSpawnPoint().GO.transform.position + new Vector3(offset.x, 0, offset.y);
+                    } else {
+                        float randomAngle = Random.Range(0, 2 * Mathf.PI);
+                        int randomDistance = Random.Range(WAVE_RADIUS, WAVE_RADIUS);
+                        enemyPos = new Vector3(randomDistance * Mathf.Cos(randomAngle), 0, randomDistance * Mathf.Sin(randomAngle));
+                    }
 
                     if (DebugEngine.Instance.spawnEnemies && !Context.Me.GameplayManager.IsGameModePeaceful()) Context.Me.SpawnManager.SpawnEnemy("charEnemy", enemyPos);
                 }
